AI ruleset slots in the HUD can be given a prefab for the empty case and one for the equipped case, but a blocked slot always gets one of those two. A designer who wants a locked slot to look different, with its own layout or icon, has no way to set that up. Let a slot content component define a prefab for blocked slots, and let the designer choose whether it also applies to a blocked slot that still holds a ruleset. The display must follow when a visible slot becomes blocked or unblocked. Components that don't set it up must look as they do now.

The prefab choice in UpdateContent knows two cases. If the slot is equipped, it asks the ruleset's UI settings with equippedKey and may fall back to, or be overruled by, equippedPrefab. Otherwise it asks ORK.ShortcutSettings.defaultEmptyUI with emptyKey and does the same with emptyPrefab. The Blocked property plays no part in that choice, so a blocked slot spawns exactly what an unblocked slot with the same content spawns.

There is a second half to the gap, and it matters more than the missing field. The whole selection sits inside a condition that only passes when the slot object differs or lastRuleset differs from the slot's AIRuleset. Blocking a slot changes neither of these by itself. If I only added a third case to the selection, a slot that gets blocked while displayed would keep its old prefab until something unrelated changed its ruleset.

One way out would be to add the blocked flag to that condition. I don't like it, because the branch also rebuilds the tooltip through GetDrag, and a change of the blocked state gives no reason to create a new tooltip object. It would also only react when UpdateContent is called, while CheckState already reads Blocked and is the method that deals with state changes. So the swap belongs in CheckState, and the prefab work has to be callable from there without the tooltip work.

That means separating the two concerns. UpdateContent keeps deciding the tooltip, then hands over to a new UpdatePrefab method, which picks the prefab and replaces the instance if needed. The selection itself goes into SelectPrefab, and the lookup both existing cases share, a key lookup plus the override rule, becomes GetUIPrefab. The two copies of that rule differ only in their settings, key, prefab and override flag, so passing those four as parameters keeps the result identical.

The order inside UpdateContent is important. UpdatePrefab passes lastTooltip to the HUDContentProviderComponent of the spawned prefab, so the tooltip must be assigned first. When CheckState triggers the swap, lastTooltip still holds the value for the current slot, and the blocked prefab receives the same User the other prefabs get. A blocked prefab can therefore show the ruleset or slot information just as well.

To notice a change I remember the blocked state the prefab was selected for, in lastBlocked. UpdatePrefab writes it itself, so both callers leave it correct, and the CheckState call at the end of UpdateContent doesn't select a second time. CheckState compares it with the slot's Blocked only when a blocked prefab is assigned. Without one, the comparison is skipped altogether and no prefab work happens on blocking, which is the simplest guarantee that existing setups keep their behaviour.

For a blocked slot that still holds a ruleset there are two sensible wishes. Some designers want a plain lock, others want to keep showing which ruleset is stuck there. I add a blockedEquipped option next to blockedPrefab for this. It defaults to true, because CheckState also lets blocked win over equipped, as its comment says. With the option off, the blocked prefab covers only blocked slots without a ruleset, and the equipped selection runs as before.

I considered giving the blocked prefab the same "Is Override" rule as the others, where, with the option off, the prefab only counts if the UI settings yield nothing. For the empty and equipped cases there is a competing setup meant for exactly that case. The lookups here offer no setup meant for blocked slots, so a blocked prefab that loses against a general empty setup would just look broken. Assigning it is a clear enough statement of intent, and it takes precedence.

Take an empty slot with no default empty UI, emptyPrefab set to A and a blocked prefab B. Today the slot spawns A, and when Blocked turns true the slot and ruleset comparisons both find no difference, so A stays. With the new lines, the first pass sets lastBlocked to false and spawns A. When Blocked turns true, CheckState sees false against true, SelectPrefab returns B, the A instance is destroyed and B is spawned. When the slot is released, the same comparison leads back to A.

Now an equipped slot whose ruleset's UI settings yield prefab R, with equippedOverride off. Today it shows R whether blocked or not. With B assigned and blockedEquipped on, it shows B while blocked. With blockedEquipped off, blocking still calls UpdatePrefab, but SelectPrefab returns R again, which equals currentPrefab, so the instance stays and only its User is set to the same tooltip once more.

A new instance can bring its own UIColorChanger components, so the buffer has to be searched again after each replacement, and the state colours have to be applied to what was found. FindColorChangers already runs after a spawn or a removal, and UpdatePrefab keeps it that way. I also let it call MarkStateChanged, so CheckState, which continues right after the swap, applies the state to the new changers without relying on how the last state compares. In UpdateContent the flag is already set at that point, so nothing shifts there.

The case without any prefab needs care while I move it. Today a null selection destroys the old instance, clears currentPrefab and searches the changers again. In UpdatePrefab the early return only applies when a prefab was selected and equals the current one. A null selection therefore still reaches RemovePrefab, which clears the instance, its provider and currentPrefab together, and then the search. Spawning runs through the same removal first, so there is one place that lets go of an instance.

Two comments in UpdateContent would become misleading. The one above the slot and ruleset comparison says the prefab is rebuilt only when one of those differs, which no longer covers blocking, and the one above the final CheckState call should mention the prefab. The new settings fields are additions with defaults, and an unset blockedPrefab turns the feature off. Data saved without them probably just loads with those defaults, but that depends on how BaseData handles missing fields and should be checked once in the editor.

A test should toggle Blocked on a displayed empty slot and check that the instance changes to the blocked prefab and back, without the ruleset being touched. It should repeat this for an equipped slot with blockedEquipped on and off, and check that in the off case the instance is the same object before and after. A third case leaves the blocked prefab unset and expects no respawn on blocking. Last, a blocked prefab with a UIColorChanger should show the blocked colours right after the swap, and its content provider should carry the slot's tooltip as User.

@@ -37,6 +37,9 @@
 		/// <summary>The last used AI ruleset state.</summary>
 		protected AIRulesetHUDSlotState lastState = 0;
 
+		/// <summary>The blocked state of the slot when the prefab was last selected.</summary>
+		protected bool lastBlocked = false;
+
 		/// <summary>An object that provides the tooltip if defined.</summary>
 		protected IContent lastTooltip;
 
@@ -121,9 +124,10 @@
 			AIRulesetSlot aiRulesetSlot = this.contentProvider.User as AIRulesetSlot;
 			if (aiRulesetSlot != null)
 			{
-				// The prefab and tooltip are rebuilt only when the slot or its ruleset differs
+				// The tooltip and prefab are rebuilt here only when the slot or its ruleset differs
 				// from the last call, so calling UpdateContent every frame with unchanged data
-				// spawns nothing.
+				// spawns nothing. A changed blocked state is left to CheckState, which swaps the
+				// prefab and keeps the tooltip.
 				if (this.aiRulesetSlot == null || this.aiRulesetSlot != aiRulesetSlot ||
 					this.lastRuleset != aiRulesetSlot.AIRuleset)
 				{
@@ -144,112 +148,19 @@
 					// re-apply the state changes to the color changers found for the new prefab.
 					this.lastState = 0;
 
-					GameObject prefab = null;
 					if (aiRulesetSlot.Equipped == true)
 					{
 						// equipped
 						this.lastTooltip = aiRulesetSlot.AIRuleset.GetDrag(aiRulesetSlot.Owner);
-
-						// use slot's settings
-						UIShortcutSettings settings = aiRulesetSlot.AIRuleset.GetUISettings();
-						if (settings != null)
-						{
-							// A key that is not found falls back to the setup without a key, per
-							// the editor help; the result is used only if it is a GameObject.
-							prefab = settings.Get(this.settings.equippedKey).Get() as GameObject;
-						}
-						
-						// slot might overrule
-						if (prefab == null || (this.settings.equippedPrefab != null &&
-								this.settings.equippedOverride == true))
-						{
-							prefab = this.settings.equippedPrefab;
-						}
 					}
 					else
 					{
 						// empty
 						this.lastTooltip = aiRulesetSlot;
-
-						// use global settings
-						UIShortcutSettings settings = ORK.ShortcutSettings.defaultEmptyUI;
-						if (settings != null)
-						{
-							prefab = settings.Get(this.settings.emptyKey).Get() as GameObject;
-						}
-
-						// slot might overrule
-						if (prefab == null || (this.settings.emptyPrefab != null &&
-							this.settings.emptyOverride == true))
-						{
-							prefab = this.settings.emptyPrefab;
-						}
-					}
-
-					if (prefab != null)
-					{
-						// use new prefab
-						if (this.currentPrefab == prefab)
-						{
-							// same prefab as before->no need to respawn it
-							if (this.prefabContentProvider != null)
-							{
-								this.prefabContentProvider.User = this.lastTooltip;
-							}
-						}
-						else
-						{
-							// remove old instance
-
-							if (this.prefabInstance != null)
-							{
-								UnityWrapper.Destroy(this.prefabInstance);
-
-								// Both references are cleared right after Destroy, so later null
-								// checks never reach the destroyed instance.
-								this.prefabContentProvider = null;
-								this.prefabInstance = null;
-							}
-
-							this.currentPrefab = prefab;
-
-							// The instance goes under the configured spawn parent, or under this
-							// object when none is set.
-							this.prefabInstance = UnityWrapper.Instantiate(prefab,
-								this.settings.parent != null ? 
-								this.settings.parent.transform : this.transform);
-
-							// set tooltip in spawned prefab
-							this.prefabContentProvider = 
-								this.prefabInstance.GetComponent<HUDContentProviderComponent>();
-
-							if (this.prefabContentProvider != null)
-							{
-								this.prefabContentProvider.User = this.lastTooltip;
-							}
-
-							// The color changers are searched again after every spawn or removal,
-							// because the prefab may bring its own changers or take them away.
-							this.FindColorChangers();
-						}
-					}
-					else
-					{
-						// prefab is null->delete old instance
-						if (this.prefabInstance != null)
-						{
-							UnityWrapper.Destroy(this.prefabInstance);
-
-							this.prefabContentProvider = null;
-							this.prefabInstance = null;
-						}
-
-						this.currentPrefab = null;
-
-						// The search also runs with no prefab, so changers that belonged to the
-						// destroyed instance are not kept in the buffer.
-						this.FindColorChangers();
-					}
+					}
+
+					// The tooltip has to be set before, because the spawned prefab receives it.
+					this.UpdatePrefab();
 				}
 
 				// A hovered slot whose ruleset changed needs its highlight and cursor tooltip
@@ -267,7 +178,8 @@
 				}
 
 				// CheckState runs on every call, not only on a change, so blocked state changes
-				// show up even when the ruleset stays the same.
+				// (including a swap to or from the blocked prefab) show up even when the ruleset
+				// stays the same.
 				this.CheckState();
 			}
 			else if (this.gameObject.activeSelf == true)
@@ -295,6 +207,120 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the prefab matching the current slot.<br/>
+		/// The old instance is only replaced if a different prefab is needed.
+		/// </summary>
+		protected virtual void UpdatePrefab()
+		{
+			// CheckState compares against this to notice when the prefab has to be selected again.
+			this.lastBlocked = this.aiRulesetSlot.Blocked;
+
+			GameObject prefab = this.SelectPrefab();
+			if (prefab != null && this.currentPrefab == prefab)
+			{
+				// same prefab as before->no need to respawn it
+				if (this.prefabContentProvider != null)
+				{
+					this.prefabContentProvider.User = this.lastTooltip;
+				}
+				return;
+			}
+
+			this.RemovePrefab();
+
+			if (prefab != null)
+			{
+				this.currentPrefab = prefab;
+
+				// The instance goes under the configured spawn parent, or under this
+				// object when none is set.
+				this.prefabInstance = UnityWrapper.Instantiate(prefab,
+					this.settings.parent != null ?
+					this.settings.parent.transform : this.transform);
+
+				// set tooltip in spawned prefab
+				this.prefabContentProvider =
+					this.prefabInstance.GetComponent<HUDContentProviderComponent>();
+
+				if (this.prefabContentProvider != null)
+				{
+					this.prefabContentProvider.User = this.lastTooltip;
+				}
+			}
+
+			// The color changers are searched again after every spawn or removal, because the
+			// prefab may bring its own changers or take them away. The state has to be applied
+			// again to reach the changers that were found.
+			this.FindColorChangers();
+			this.MarkStateChanged();
+		}
+
+		/// <summary>Destroys the spawned prefab instance (if any).</summary>
+		protected virtual void RemovePrefab()
+		{
+			if (this.prefabInstance != null)
+			{
+				UnityWrapper.Destroy(this.prefabInstance);
+
+				// Both references are cleared right after Destroy, so later null
+				// checks never reach the destroyed instance.
+				this.prefabContentProvider = null;
+				this.prefabInstance = null;
+			}
+
+			this.currentPrefab = null;
+		}
+
+		/// <summary>Selects the prefab for the current content and blocked state of the slot.</summary>
+		/// <returns>The prefab to use, null if no prefab is available.</returns>
+		protected virtual GameObject SelectPrefab()
+		{
+			// blocked, overrules everything else
+			if (this.settings.blockedPrefab != null &&
+				this.aiRulesetSlot.Blocked == true &&
+				(this.aiRulesetSlot.Equipped == false || this.settings.blockedEquipped == true))
+			{
+				return this.settings.blockedPrefab;
+			}
+
+			// equipped, use ruleset's settings
+			if (this.aiRulesetSlot.Equipped == true)
+			{
+				return this.GetUIPrefab(this.aiRulesetSlot.AIRuleset.GetUISettings(),
+					this.settings.equippedKey, this.settings.equippedPrefab, this.settings.equippedOverride);
+			}
+
+			// empty, use global settings
+			return this.GetUIPrefab(ORK.ShortcutSettings.defaultEmptyUI,
+				this.settings.emptyKey, this.settings.emptyPrefab, this.settings.emptyOverride);
+		}
+
+		/// <summary>Gets the prefab of a shortcut UI setup or the slot's own prefab.</summary>
+		/// <param name="uiSettings">The shortcut UI settings, can be null.</param>
+		/// <param name="key">The key of the used UI setup.</param>
+		/// <param name="slotPrefab">The prefab defined by the slot.</param>
+		/// <param name="isOverride">True if the slot's prefab replaces the UI setup.</param>
+		/// <returns>The prefab to use, null if neither defines a prefab.</returns>
+		protected virtual GameObject GetUIPrefab(UIShortcutSettings uiSettings, string key,
+			GameObject slotPrefab, bool isOverride)
+		{
+			GameObject prefab = null;
+			if (uiSettings != null)
+			{
+				// A key that is not found falls back to the setup without a key, per
+				// the editor help; the result is used only if it is a GameObject.
+				prefab = uiSettings.Get(key).Get() as GameObject;
+			}
+
+			// slot might overrule
+			if (prefab == null || (slotPrefab != null && isOverride == true))
+			{
+				prefab = slotPrefab;
+			}
+			return prefab;
+		}
+
 		/// <summary>Finds the color changer components in this object and its children.</summary>
 		protected virtual void FindColorChangers()
 		{
@@ -323,6 +349,15 @@
 		{
 			if (this.aiRulesetSlot != null)
 			{
+				// The slot can be blocked or unblocked without a new ruleset, so the prefab is
+				// selected again here. This happens before the state changes are applied, because
+				// they have to reach the color changers of the new prefab.
+				if (this.settings.blockedPrefab != null &&
+					this.lastBlocked != this.aiRulesetSlot.Blocked)
+				{
+					this.UpdatePrefab();
+				}
+
 				// Blocked is checked first, so a blocked slot shows the blocked state even if it
 				// holds a ruleset.
 				if (this.aiRulesetSlot.Blocked == true)
@@ -529,6 +564,23 @@
 			/// <summary>The prefab that is used if the AI ruleset slot is equipped.</summary>
 			[EditorHelp("Equipped Prefab", "Select the prefab used to create assigned shortcut slots.")]
 			public GameObject equippedPrefab = null;
+
+			/// <summary>The prefab that is used if the AI ruleset slot is blocked.</summary>
+			[EditorHelp("Blocked Prefab", "Select the prefab used to create blocked AI ruleset slots.\n" +
+				 "The blocked prefab replaces the empty and equipped UI setups and prefabs while the slot " +
+				 "is blocked.\n" +
+				 "If left empty, blocked slots use the same prefabs as slots that aren't blocked.")]
+			public GameObject blockedPrefab = null;
+
+			/// <summary>Defines if the blocked prefab is also used for equipped slots.</summary>
+			[EditorHelp("Use When Equipped", "The blocked prefab will also be used if the blocked slot " +
+				 "is equipped with an AI ruleset.\n" +
+				 "If disabled, the blocked prefab will only be used if the blocked slot is empty.")]
+			[EditorIndent]
+			[EditorCondition("blockedPrefab", null)]
+			[EditorElseCondition]
+			[EditorEndCondition]
+			public bool blockedEquipped = true;
 
 			/// <summary>Key that identifies the shortcut UI setup.</summary>
 			[EditorHelp("Empty UI Key", "Define the key that identifies the used shortcut UI setup (" +
